A damage immunity shield keeps its pool to itself: other code learns something only from the number returned when a hit lands, and reading that costs a hit. A shield bar or a battle summary therefore has nothing to work from. Let callers ask a shield, without affecting it, for its full size, how much is left (never below zero), what fraction that is, whether it is currently infinite, and how much damage it has soaked up since it started. Infinite shields must count soaked damage too, and the soaked total should remain readable after the shield is cleared. Hit results must not change.

The state holds two numbers, _TotalImmunity and _LeftImmunity, and both are private. start fills them, immunityValue drains the second, and clear sets both to 0. The only way to learn how a shield is doing is the return value of immunityValue, and that call takes a hit out of the pool. Anything that only wants to look has no way in.

The player code already reaches this object: PlayerDataBase casts the effect's State to SkillDamageImmunityState and calls immunityType and immunityValue on it. So a reader that wants to draw a bar can probably get hold of the state the same way. What it lacks is something harmless to ask, and plain query methods on the state itself fill that gap without touching the call that resolves hits.

I considered making the two fields public or protected, but the raw remaining value is a poor thing to hand out. The comment beside the subtraction gives the case: a pool of 100 takes 30 and leaves 70, then takes 120 and leaves -50. That -50 is useful to the damage code, since it is the damage still to take, but it is nonsense on a shield bar. The query floors it at 0, while the field and the return value keep the signed number.

The soaked total cannot simply be total minus left. In that same example it would say 150, although the shield only ever held 100. In infinite mode the pool is never touched, so the subtraction would say 0 however many hits landed. I need a separate counter, fed at the moment of each hit, because that is the only point where both the hit and the pool before it are known.

For a normal pool, the soaked part of a hit is the smaller of the hit and what is left before the subtraction. With the pool of 100, the hit of 30 records 30 and the hit of 120 records 70, so the counter ends at 100. Today those two calls return 70 and -50, and they still do, because the recording happens before the subtraction and changes nothing it uses. Afterwards the remaining amount reads 0, the fraction reads 0 and the full size still reads 100.

For an infinite shield I record the whole hit just before the early return. Take slot 1 at 99999 at level 1 and a hit of 400: the call returns 0 today and returns 0 afterwards, but the counter now holds 400. The pool is still 99999 out of 99999, so the fraction comes out as 1 without a special case. A separate query tells the reader that this full bar will never move.

Two odd inputs need care. If a further hit arrives after the pool has gone negative, the smaller of the two values is negative, and the shield soaks up nothing. If a negative amount is ever passed, the subtraction makes the pool larger, as it does now, but it is not damage absorbed. One small helper that ignores anything not above zero covers both. The fraction is clamped as well, so a pool pushed above its starting size reads 1 rather than more.

The counter is a long. A finite pool bounds it, barring negative hits that refill the pool, but an infinite shield can take hits for as long as it lasts, and the sum of many ints has no natural ceiling. Overflowing into a negative summary figure would be an ugly failure for the sake of four bytes. The sizes stay int, because that is what the pool already is.

The end of a shield needs a decision. clear zeroes the pool, so the full size, the remaining amount and the fraction should all read 0 after it, and they do, with the zero-size check avoiding a division by zero. The soaked total is different: the natural moment to want it is when the shield is over. I leave it alone in clear, with a comment saying so, and reset it in start, so a state that is started again counts from nothing.

The infinite query has a trap in the same place. clear does not reset _isInifinityImmunity, so returning the flag directly would describe a cleared shield as infinite. Resetting the flag there would change what immunityValue returns if something hits a cleared infinite shield, from 0 to a negative number, and that is outside this request. Instead the query also requires a pool size above zero, which is true while such a shield is running and false once it is cleared. The one exception would be a level bonus negative enough to cancel a base of 99999, which I do not consider a sensible configuration.

On naming, the class exposes its answers as lower-case methods such as canBeSelected, so the new queries are methods in the same manner and sit next to it. The heading comment gains a short paragraph, since the soaked total outliving clear is the one behaviour a reader might not expect. The remaining-pool field also gets a note that it can drop below zero, so that nobody later reads it directly for display.

A test should pin the finite sequence first: start with 100 at level 1, hit for 30 and 120, and check returns of 70 and -50, a remaining amount of 0 and a soaked total of 100. A third hit should leave that total at 100. An infinite shield hit for 400 should return 0, report a fraction of 1 and a total of 400; after clear it should no longer report itself infinite, while the 400 is still there. Starting again should bring the total back to 0. The finite case looks up the owning effect object through Battle3DManager once the pool is spent, so the test probably needs that singleton to be available.

@@ -3,6 +3,9 @@
  * pool from slot 1 plus slot 2 per level, and clear empties it. immunityValue is called for each
  * hit; it drains the pool and marks the owning effect object invalid once the pool is spent. Slot
  * 3 picks the damage type covered; slots 3 and 4 can add bits to _commanderFilter.
+ *
+ * totalImmunity, leftImmunity, leftImmunityRate, isInfinityImmunity and absorbedDamage only read
+ * the shield, for display and statistics. The absorbed total survives clear and is reset by start.
  */
 using UnityEngine;
 using battleServer.skill;
@@ -16,7 +19,15 @@
         /// Pool size set at start, including the level bonus.
         /// </summary>
         private int _TotalImmunity;
+        /// <summary>
+        /// Pool left. It drops below 0 when a hit is larger than what was left, so use
+        /// leftImmunity() for display.
+        /// </summary>
         private int _LeftImmunity;
+        /// <summary>
+        /// Damage soaked up since start. A long, because infinite mode puts no limit on it.
+        /// </summary>
+        private long _AbsorbedDamage;
         /// <summary>
         /// Set when slot 1 is exactly 99999 or 999999. While it is set, hits never drain the pool.
         /// </summary>
@@ -67,6 +78,61 @@
             return _fData6 / 1000.0f;
         }
 
+        /// <summary>
+        /// Full size of the pool, including the level bonus. 0 after clear.
+        /// </summary>
+        public int totalImmunity()
+        {
+            return _TotalImmunity;
+        }
+
+        /// <summary>
+        /// Pool left, never below 0. In infinite mode this stays at the full size.
+        /// </summary>
+        public int leftImmunity()
+        {
+            return Mathf.Max(_LeftImmunity, 0);
+        }
+
+        /// <summary>
+        /// Pool left as a fraction of the full size, from 0 to 1. 0 when there is no pool.
+        /// </summary>
+        public float leftImmunityRate()
+        {
+            if (_TotalImmunity <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01((float)leftImmunity() / _TotalImmunity);
+        }
+
+        /// <summary>
+        /// True while an infinite shield is running.
+        /// </summary>
+        public bool isInfinityImmunity()
+        {
+            // clear leaves the flag set but empties the pool, so the size has to be checked too.
+            return _isInifinityImmunity && _TotalImmunity > 0;
+        }
+
+        /// <summary>
+        /// Damage soaked up since the last start, in infinite mode as well. Still readable after
+        /// clear.
+        /// </summary>
+        public long absorbedDamage()
+        {
+            return _AbsorbedDamage;
+        }
+
+        private void recordAbsorbed(int nValue)
+        {
+            // Not above 0 for a negative hit, or for a hit on a pool that is already spent.
+            if (nValue > 0)
+            {
+                _AbsorbedDamage += nValue;
+            }
+        }
+
         public bool canBeSelected()
         {
             // Slot 4 of 0 keeps the holder selectable; any other value does not, and start then
@@ -88,11 +154,14 @@
             if (_isInifinityImmunity)
             {
                 // Infinite mode always reports 0, leaves the pool untouched and never marks the
-                // effect invalid.
+                // effect invalid. The whole hit counts as absorbed.
+                recordAbsorbed(nHurtValue);
                 return 0;
             }
             // For a pool of 100, a hit of 30 leaves 70. A further hit of 120 leaves -50 and ends
             // the effect.
+            // Those two hits count as 30 and 70 absorbed, so this has to come before the drain.
+            recordAbsorbed(Mathf.Min(nHurtValue, _LeftImmunity));
             _LeftImmunity -= nHurtValue;
             if (_LeftImmunity <= 0)
             {
@@ -117,6 +186,7 @@
             // For example, 500 + 2 * 100 = 700 at level 3. Slot 2 is truncated to an int first.
             _TotalImmunity = nImmunity + (_nLevel - 1) * (int)_fData2;
             _LeftImmunity = _TotalImmunity;
+            _AbsorbedDamage = 0;
             if (!canBeSelected())
             {
                 _commanderFilter |= 16;
@@ -127,6 +197,7 @@
         {
             _TotalImmunity =
             _LeftImmunity = 0;
+            // _AbsorbedDamage is kept on purpose, so the total can be read once the shield is over.
         }
     }
 }
